Text passed to PrintLine can contain its own line feeds. These reach the printer as they are, and only the end of the whole text gets the configured line ending, so a printer that needs CR LF starts the inner lines in the wrong column.

Every line ended by LF or CR LF inside a text should end the way a separately printed line does. Blank lines and lone CRs must survive, and the text must stay together on the port. Changing the encoding or line ending should wait for a text in progress. The write timeout may then apply per line.

PrintLine hands its argument to the serial port in a single WriteLine call. WriteLine closes what it is given with the port's line ending, probably just as the platform's own serial port class does, and it has no reason to look inside the string. A line feed that is already in the text therefore goes out untouched. Only the very last line of the text gets the ending that was configured for the port.

That matters because the configured ending is there for the printer's sake. The default is CR LF, and a strip printer that needs both characters treats a bare LF as a paper feed only, leaving the print position where it was. The first line looks fine, the next one starts part way across the strip, and on narrow paper the tail of it probably wraps or is lost.

Take the text "Net 5 g\nTare 1 g" with CR LF configured. Today the port receives Net 5 g, LF, Tare 1 g, CR, LF. On a printer that takes LF literally, Tare starts after the seven characters of the first line. With the new code the string becomes two pieces, each passed to WriteLine, and the port receives Net 5 g, CR, LF, Tare 1 g, CR, LF, so both lines start at the left edge.

The opposite mismatch is cured as well. If the port is set to end lines with CR alone and a text arrives with CR LF inside it, the inner break currently carries an LF that the printer was not meant to get. Splitting at CR LF drops both characters, and WriteLine puts the configured ending in their place. The inner endings follow the setting whatever it is, which is the behaviour I want.

I considered replacing the breaks inside the string with the configured ending and keeping a single WriteLine call. That needs a mapping from the NewLine setting to actual characters, and this class holds no such mapping; the setting simply passes to the SICS wrapper. A second table of endings here could drift away from what the port really sends. Calling WriteLine once per piece makes the inner endings identical to the final one by construction, without this class knowing the characters.

The separators are CR LF and LF, with CR LF listed first. At a position where both could apply, Split takes the earlier entry in the array, and a CR LF pair has to be consumed whole so that no stray CR stays at the end of a piece. Since LF alone can only match one character later, the order is partly for the reader, but I prefer to state it next to the array than to leave someone wondering.

A CR on its own is deliberately not a separator. On a printer it has a meaning of its own: go back to the start of the line and print over it, for instance to make a word darker. Turning it into a full line ending would feed the paper and ruin that. So "Total\rTotal" stays one piece and goes to the port as it does now, followed by the normal ending.

Empty pieces have to be kept, which is why the split uses StringSplitOptions.None. Blank lines are spacing on a strip, and a text ending in a break prints an extra blank line today. For "Total\r\n" the present code sends Total, CR, LF, CR, LF. The new code gets the pieces "Total" and an empty string, writes both, and sends exactly the same characters. An empty argument gives one empty piece, so it still produces one blank line.

A text with no line feed yields a single piece equal to the argument, so there is still one WriteLine call with the same content. That is the ordinary case, and it must not change. The null check stays first, ahead of the split, so a null argument is still refused in the same place. The log entry after the lock also stays a single one holding the whole text, since one call is still one print request.

Several writes for one text make the write lock more important than before. All pieces have to go out inside one lock block; taking the lock per piece would let a command from another thread land between two lines of the same text. The split needs nothing from the port, so it happens before the lock is taken, and the lock covers only the writing.

The same reasoning reaches the Encoding and NewLine setters. They assign directly today, without the lock. Once a text is several writes, a change from another thread could fall between two of them, leaving the first half of a receipt in one encoding or ending and the second half in another. Taking the write lock in both setters closes that gap. The getters stay free of it, because reading a setting disturbs nothing and should not wait for a slow printer.

The price is that a thread assigning one of those settings may now block until the current text is finished. I accept that, since the new value is meant for what comes next. The lock is re-entrant, so a thread already holding it is not stopped by its own call, and the constructor can go through the setters because the lock object is created by its field initialiser. A deadlock would need the printing thread to wait for the thread that is assigning, which is unlikely, though handlers of received commands still have to be checked for it.

Two other effects deserve a remark in the documentation. The write timeout probably counts per WriteLine call, so a text of three lines can take up to three such periods before it fails, where it had one. And if a piece fails, the exception leaves the loop, the remaining pieces are not sent, and the earlier ones are already on paper. I do not want to retry or swallow anything there. The printer code that wraps a serial port in this class, or reuses one it already has, needs no change. What still has to be checked is whether any caller sends raw control sequences with a line feed as a parameter byte through PrintLine, because that byte would now count as a break.

A test with a fake serial port that records its WriteLine calls can pin this down. "A\nB" and "A\r\nB" should each record A then B; "A\n\nB" should record A, an empty string and B; "A\rB" should record one unchanged call; and an empty text should record one empty call. A second test should hold the fake inside the first write of a two-line text, assign Encoding from another thread, and assert that the assignment reaches the port only after the second line.

@@ -1,10 +1,14 @@
 /*
  * Presents an injected serial port as a printer port. Plain lines are written straight to the
  * serial port with WriteLine, while SendCommand and the CommandReceived event go through a
- * SerialSicsPort built over the same port. One write lock serializes PrintLine and SendCommand, so
- * a line and a command never interleave on the port. Encoding and WriteTimeout pass straight
- * through to the serial port, and NewLine passes to the SICS wrapper. The constructor sets UTF-8
- * and CR LF.
+ * SerialSicsPort built over the same port. A text with line breaks inside is written as several
+ * lines, one WriteLine each, so that every line gets the line ending of the port and not only the
+ * last one.
+ *
+ * One write lock serializes PrintLine and SendCommand, so a printed text and a command never
+ * interleave on the port. Changes of Encoding and NewLine take the same lock, so they never take
+ * effect in the middle of a text. Encoding and WriteTimeout pass through to the serial port, and
+ * NewLine passes to the SICS wrapper. The constructor sets UTF-8 and CR LF.
  */
 using System;
 using System.Text;
@@ -18,13 +22,25 @@
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(SerialPrinterPort));
 
+        /// <summary>
+        /// The line breaks at which PrintLine divides a text. CR LF comes first, so that the pair
+        /// counts as one break and leaves no CR behind at the end of a line.
+        /// </summary>
+        /// <remarks>
+        /// A CR on its own is left out on purpose: it sends the printer back to the start of the
+        /// same line, which can be used to print over it.
+        /// </remarks>
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
         #region Attributes
 
         private readonly ISerialPort _serialPort;
         private readonly SerialSicsPort _sicsPort;
         /// <summary>
         /// Shared by PrintLine and SendCommand so that writes from different threads reach the port
-        /// one whole message at a time.
+        /// one whole message at a time. A message can be a text of several lines, which takes
+        /// several writes. The setters of Encoding and NewLine use the lock too, so that all lines
+        /// of a text are sent with the same settings.
         /// </summary>
         private readonly object _writeLock = new object();
 
@@ -83,7 +99,15 @@
         {
             // Stored on the serial port itself, so PrintLine output uses the same encoding.
             get { return _serialPort.Encoding; }
-            set { _serialPort.Encoding = value; }
+            set
+            {
+                // Waits for a text that is being printed, so that its lines do not end up in two
+                // different encodings.
+                lock (_writeLock)
+                {
+                    _serialPort.Encoding = value;
+                }
+            }
         }
 
         /// <summary>
@@ -92,7 +116,15 @@
         public NewLine NewLine
         {
             get { return _sicsPort.NewLine; }
-            set { _sicsPort.NewLine = value; }
+            set
+            {
+                // Waits for a text that is being printed, so that its lines do not end in two
+                // different ways.
+                lock (_writeLock)
+                {
+                    _sicsPort.NewLine = value;
+                }
+            }
         }
 
         /// <summary>
@@ -118,16 +150,31 @@
         }
 
         /// <summary>
-        /// Prints a single line to port
-        /// </summary>
-        /// <param name="line">the line to print to port</param>
+        /// Prints a line to port. If the line contains LF or CR LF, it is printed as several lines,
+        /// each closed with the line ending of the port. Nothing else is written between them.
+        /// </summary>
+        /// <remarks>
+        /// Empty lines are kept, so a text that ends with a line break is followed by an empty
+        /// line. A CR on its own is sent as it is.
+        /// Every line is a write of its own, to which the write timeout applies separately. If a
+        /// write fails, the lines before it are already sent and the ones after it are not.
+        /// </remarks>
+        /// <param name="line">the line to print to port, may contain line breaks</param>
         public void PrintLine(string line)
         {
             ParameterHelper.ThrowIfNull(line, "line");
 
+            // Without a line break this gives just the line itself, also when it is empty.
+            string[] outputLines = line.Split(LineBreaks, StringSplitOptions.None);
+
             lock (_writeLock)
             {
-                _serialPort.WriteLine(line);
+                // The lock is held for the whole text, not per line, so that no command and no
+                // other text gets in between.
+                foreach (string outputLine in outputLines)
+                {
+                    _serialPort.WriteLine(outputLine);
+                }
             }
 
             // Logged after the lock is released, so logging does not hold up other writers.
